The icon combo box and the images it reports drift apart. Deleting a chosen icon tells handlers twice that it is gone. After browsing to a file the old list entry stays selected, so picking it again reports nothing. Clearing the images leaves entries that point at nothing, and loading again lists entries twice. Each delete or browse should report exactly once, with browsing leaving no entry selected. Clearing or reloading should drop the old entries and their selection without a report. An entry lacking one size should report that size as null.

The control makes one promise to its handlers: when the icon changes, ImageSelected fires and carries the small and the large picture that now apply. Several paths through the class break that promise, each in its own way, but the cause is common. The selected index, the item list and the two image collections are three pieces of state, and the present code changes one of them without regard for the other two.

The delete button is the plainest case. Its branch sets SelectedIndex to -1 and then raises ImageSelected with empty args. Setting the index is itself a selection change, so OnSelectedIndexChanged runs, finds no selected item and raises ImageSelected with two nulls. With item 4 selected, a handler therefore hears "removed" twice for one click. With nothing selected the index does not move, and only the explicit raise is heard. A handler that stores the result on each call probably does its work twice for no reason.

Browsing has the opposite fault. When the user picks a file, ImageSelected goes out with the bitmaps from that file, but the selected index is never touched. Say item 4 was chosen before. Handlers now hold the file's icon while the editor still shows item 4. If the user regrets the browse and picks item 4 again, the index does not change, so no event follows and the file's icon stays in force. The only way back is to choose some other entry or press delete first.

The third fault lies in ClearImage. It empties both collections and leaves the items alone, so an entry with image index 4 is still offered although there is no fifth picture behind it. Choosing it makes OnSelectedIndexChanged read Images[4] from an empty collection, which probably throws an out-of-range exception straight into the user interface. Even where it did not throw, the list would be offering entries that mean nothing.

Loading a second time is the same problem from another side. LoadIcon with a path adds one item for every index from 0 up to the small collection's count, whatever the list already holds. If a load yields three images and the second load replaces them, the list reads 000, 001, 002, 000, 001, 002. If the second load appends instead, the first three entries are still repeated. Dropping the old items before loading gives one entry per image in either case, so I do not need to know which of the two the collection does.

The comment on that method also admits that the count comes from the small collection alone and relies on the large one holding as many. If the small collection has five images and the large one four, item 4 has a valid small picture, and the read of the large one goes past the end. ImageSelectedArgs can already say that a size is missing, since its fields start as null and the browse path leaves a field null when FileIcon gives no icon of that size. A missing picture in the collections should be reported in the same way.

For the event count I considered dropping the explicit raise in the delete branch and letting the selection change do the reporting. That fails when nothing is selected, for instance right after a browse, because the index is already -1 and handlers would never hear of the delete. Raising explicitly only when the index is -1 beforehand would work for delete, but it does not help browsing, where a null report would go out just ahead of the real one. Handlers might clear a stored icon in between.

So I want the clearing of the selection to be silent, and the code that asked for it to decide what is reported. A private flag, _IsClearingSelection, is true only while the index is being set to -1, and OnSelectedIndexChanged returns at once when it sees it. A finally block resets the flag, so an exception from somebody else's listener on the editor cannot leave the control mute for good. Detaching and reattaching the handler would do the same job, but it moves the handler to the end of the invocation list, and a flag is easier to follow.

In the browse path the selection is cleared only once both bitmaps are built, just before the raise. A cancelled dialog changes nothing, and a file that makes FileIcon throw leaves the previous selection standing. With item 4 selected and a file chosen, handlers get one event with the file's images and the editor then shows no entry. Picking item 4 afterwards is a real change from -1 to 4 and is reported. If the file yields neither size, one event with two nulls goes out, as it does today, and the empty editor agrees with it.

Clearing the images and loading a path share a step that removes the selection and then the items. It runs before the collections are touched, so at no moment does an entry refer to a picture that has gone, and a load that fails halfway leaves an empty list. The step touches the selection only if an entry is selected. An edit value that matches no entry, perhaps set by a form before the icons are loaded, should not be wiped by the first load.

Whether those two calls should report the lost selection is a judgement. Today neither raises ImageSelected itself, and they are calls made by the program, not choices made by the user. The schedule designer and the shortcut icon control both subscribe to this event, and a handler that treats two nulls as "remove the stored icon" could lose data merely because the list was rebuilt. I keep them silent and say so in the comments.

There is one consequence to check in the callers. Emptying the item list also removes entries a form may have added by hand before loading. That is probably not done anywhere, as the entries here are just numbered pictures, but it is worth a search. A caller that already empties the items itself around ClearImage loses nothing, since emptying an empty list is harmless.

For the pictures I read both collections through one small function that checks the index against the collection's own count and gives null outside it. In the five-and-four example, item 4 now reports its small image together with a null large image, and item 3 reports both as before. An item whose index is negative gets two nulls. I prefer this to limiting the list to the shorter collection, because that would hide icons which have a perfectly good small version.

A test should count events as well as look at their content. Delete with a selection gives exactly one event with two nulls, and so does delete without one. Choosing an entry after a silent clear must still report, which proves that the flag is reset. Loading twice should leave as many items as there are small images, and ClearImage should leave none, with no event from either. Browsing needs the file dialog, so choosing item 4, browsing and choosing item 4 again is probably best checked by hand.

@@ -23,6 +23,12 @@
         private InternalImageCollection _SmallImageCollection = new InternalImageCollection();
 
         /// <summary>
+        /// True only while ClearSelectedItem runs. OnSelectedIndexChanged stays silent then, because
+        /// the code that clears the selection decides itself what is reported.
+        /// </summary>
+        private bool _IsClearingSelection = false;
+
+        /// <summary>
         /// Starts with an empty handler, so the event is never null and is raised without a check;
         /// handlers receive null images when nothing is chosen.
         /// </summary>
@@ -41,12 +47,47 @@
             base.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Empties both collections together with the items that point into them. A selected item
+        /// is deselected, but ImageSelected is not raised: the user has not removed the icon.
+        /// </summary>
         public void ClearImage()
         {
+            this.ClearLoadedItems();
             this._SmallImageCollection.ClearImage();
             this._LargeImageCollection.ClearImage();
         }
 
+        /// <summary>
+        /// Removes all items, and the selection with them, without raising ImageSelected. The
+        /// selection is touched only when an item is selected, so an edit value that matches no
+        /// item is left alone.
+        /// </summary>
+        private void ClearLoadedItems()
+        {
+            if (base.SelectedIndex != -1)
+            {
+                this.ClearSelectedItem();
+            }
+            base.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Deselects the current item without raising ImageSelected.
+        /// </summary>
+        private void ClearSelectedItem()
+        {
+            this._IsClearingSelection = true;
+            try
+            {
+                base.SelectedIndex = -1;
+            }
+            finally
+            {
+                this._IsClearingSelection = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -64,11 +105,14 @@
         /// <summary>
         /// Fills both collections, then adds one item per small image: item n gets the text n
         /// padded to three digits ("000" for the first) and image index n, so it shows the n-th
-        /// image of each collection. The count comes from the small collection alone and relies on
-        /// the large one holding as many.
+        /// image of each collection. The count comes from the small collection alone; where the
+        /// large one holds fewer, the item is reported without a large image. Items of an earlier
+        /// load are dropped first, and their selection with them, without raising ImageSelected.
         /// </summary>
         public void LoadIcon(string pPath)
         {
+            // Dropped before the images change, so no item ever points at a replaced image.
+            this.ClearLoadedItems();
             this._SmallImageCollection.LoadImage(pPath);
             this._LargeImageCollection.LoadImage(pPath);
             for (int num = 0; num < this._SmallImageCollection.Images.Count; num++)
@@ -79,8 +123,10 @@
 
         /// <summary>
         /// Lets the user pick a file, takes its small and large icon through FileIcon and raises
-        /// ImageSelected with whichever of the two is not null; on cancel nothing is raised. Both
-        /// bitmaps are built inside the using block, before the FileIcon is disposed.
+        /// ImageSelected once with whichever of the two is not null; on cancel nothing is raised
+        /// and the selection stays. Otherwise no item is selected afterwards, as the icon no longer
+        /// comes from the list. Both bitmaps are built inside the using block, before the FileIcon
+        /// is disposed.
         /// </summary>
         private void LoadIcon()
         {
@@ -104,6 +150,9 @@
                     {
                         e.LargeImage = largeIcon.ToBitmap();
                     }
+                    // Without this the former item would stay selected, and choosing it again
+                    // would be no change and so would never be reported.
+                    this.ClearSelectedItem();
                     this.ImageSelected(this, e);
                 }
             }
@@ -121,17 +170,38 @@
                 }
                 else if ((string) e.Button.Tag == "delete")
                 {
-                    // The selection is cleared first, then ImageSelected is raised with both
-                    // images null so handlers see the icon as removed.
-                    base.SelectedIndex = -1;
+                    // The selection is cleared silently first, then ImageSelected is raised once
+                    // with both images null so handlers see the icon as removed, whether or not
+                    // an item was selected.
+                    this.ClearSelectedItem();
                     ImageSelectedArgs args = new ImageSelectedArgs();
                     this.ImageSelected(this, args);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the image at the given position, or null when the collection has none there.
+        /// </summary>
+        private static Image GetImageAt(InternalImageCollection pCollection, int pIndex)
+        {
+            if ((pIndex < 0) || (pIndex >= pCollection.Images.Count))
+            {
+                return null;
+            }
+            return pCollection.Images[pIndex];
+        }
+
+        /// <summary>
+        /// Reports a selection made by the user or the program; the deselection done by
+        /// ClearSelectedItem is left to its caller.
+        /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._IsClearingSelection)
+            {
+                return;
+            }
             ImageComboBoxItem selectedItem = this.SelectedItem as ImageComboBoxItem;
             if (selectedItem == null)
             {
@@ -140,8 +210,11 @@
             else
             {
                 // ImageIndex picks the same position in both collections; for an item with index
-                // 4, handlers get the fifth 16-pixel and the fifth 32-pixel image.
-                this.ImageSelected(this, new ImageSelectedArgs(this._SmallImageCollection.Images[selectedItem.ImageIndex], this._LargeImageCollection.Images[selectedItem.ImageIndex]));
+                // 4, handlers get the fifth 16-pixel and the fifth 32-pixel image. A size that has
+                // no image at that position is reported as null.
+                Image smallImage = GetImageAt(this._SmallImageCollection, selectedItem.ImageIndex);
+                Image largeImage = GetImageAt(this._LargeImageCollection, selectedItem.ImageIndex);
+                this.ImageSelected(this, new ImageSelectedArgs(smallImage, largeImage));
             }
         }
 
